The tutorial battle test only covers a player who drags as soon as the drag prompt appears. The prompt is also meant to go away on its own after about five seconds, and nothing checks that. If it stayed up forever, or the tutorial stalled for a player who never drags, the suite would still pass. Please cover that player too, through the whole tutorial, keeping every present check for the one who drags.

The test waits for heroDrag, confirms that the player may move, sends a drag of 0,-72 and then expects heroDrag to be gone within 2 seconds. The remark beside that last check says what happens otherwise: the prompt goes after 5 s. That second way out exists only as a remark. Every run drags immediately, so the timed path is never reached, and neither is the rest of the tutorial for somebody who leaves the screen alone.

I want the same tutorial played both ways, so I turn the fact into a theory with one boolean, drags. A separate short test that stops once the prompt has gone is tempting, but it would end in the middle of the battle. The comment above the method says that the tutorial's end goes to Login, where the role signs back in, and other tests probably count on that state. Playing the full course in both cases leaves the game where it is left today, and it also shows that the skill prompt still comes after four waves when nobody drags.

For the undragged case a single generous wait would prove too little, since a prompt that vanished after half a second would satisfy it. I split the wait in two: for 4 seconds the prompt must not disappear, and within the following 2 seconds it must. That brackets the 5 s with a second of slack on each side, which should absorb frame stepping and the moment at which the test first notices the prompt. Afterwards I check AllowMove again, because the prompt timing out must not take movement away from the player.

Some values make the difference clear. Take a prompt that ignores its own timer: today the drag hides it inside 2 seconds and the test passes. With drags false, the 4 second wait ends with the prompt still there, as expected, but the next 2 second wait ends the same way and the assertion fails. A prompt that leaves after 3 seconds fails at the first wait instead. One that leaves at 5 gets through the first wait and satisfies the second about a second in. With drags true, the call and its 2 second limit are exactly what they are now.

There is one more thing worth pinning for both cases. When ShowSkill appears, the drag prompt should not be on screen beside it, so I check that heroDrag is absent next to the count of four waves. This catches a prompt that is hidden once and then comes back, which a wait that stops at the first disappearance cannot notice.

The tutorial now runs twice in the same suite, so the time it takes roughly doubles, with a few seconds more for the undragged case. The wave count is a local and starts from zero each time. State that the game itself keeps between battles is probably reset when a battle loads, but that still has to be confirmed by running both cases together. The 30 second wait for ShowSkill starts only after the prompt has gone, so the idle seconds do not eat into it.

@@ -9,9 +9,13 @@
     // the tutorial holds the player until its first story, then prompts a drag that the player's drag hides; the
     // fourth wave's end shows the skill prompt with the skill button before any boss, and a tap on the button fires the
     // skill and ends the prompt (the guide's story after the skill's use); the boss show's end brings its boss with the
-    // skill button; its end goes to Login, where the role signs back in
-    [Fact]
-    public void TheTutorialPromptsTheDragAndTheSkillAndBringsItsBoss()
+    // skill button; its end goes to Login, where the role signs back in. Played both ways: by a player who drags at the
+    // prompt, and by one who never drags, whose prompt goes by itself after its 5 s; the rest of the tutorial is the
+    // same for both
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheTutorialPromptsTheDragAndTheSkillAndBringsItsBoss(bool drags)
     {
         int waves = 0, afterSkill = 0;
         BattleEvent waveEnd = (g, e) => waves = (int)e.Arg["count"];
@@ -25,10 +29,20 @@
         {
             Assert.True(PlayerHost.RunUntil(() => GameObject.Find("heroDrag") != null, 10));      // after the first story
             Assert.True(BattleSceneStaticRef.instance.Me.GetComponent<PlayerControl>().AllowMove);
-            PlayerHost.Call("TouchInput.Drag 0,-72");
-            Assert.True(PlayerHost.RunUntil(() => GameObject.Find("heroDrag") == null, 2));       // the drag hides it (else 5 s)
+            if (drags)
+            {
+                PlayerHost.Call("TouchInput.Drag 0,-72");
+                Assert.True(PlayerHost.RunUntil(() => GameObject.Find("heroDrag") == null, 2));   // the drag hides it (else 5 s)
+            }
+            else
+            {
+                Assert.False(PlayerHost.RunUntil(() => GameObject.Find("heroDrag") == null, 4));  // it waits for a drag
+                Assert.True(PlayerHost.RunUntil(() => GameObject.Find("heroDrag") == null, 2));   // its own 5 s hide it
+                Assert.True(BattleSceneStaticRef.instance.Me.GetComponent<PlayerControl>().AllowMove);
+            }
             Assert.True(PlayerHost.RunUntil(() => GameObject.Find("ShowSkill") != null, 30));
             Assert.Equal(4, waves);
+            Assert.Null(GameObject.Find("heroDrag"));                                            // the drag prompt has not come back
             Assert.NotNull(PlayerHost.Live("UI_Battle_SkillController"));
             Assert.Empty(Object.FindObjectsOfType<Boss>());
             PlayerHost.RunUntil(() => false, 0.1f);
